In English, and in the other language that forms plurals the same way, a single-unit duration already gets a plural ending when its count is above one. A duration made of days, hours and minutes does not: two days and three hours reads with both units in the singular. The message delete time in the settings and the due date text in the chat both use this combined form, so the wording looks wrong there. Combined durations should give each part the right singular or plural form by its own count. Other languages, and single-unit durations, should read exactly as they do today.

The two duration formatters treat plurals differently. The single-unit one ends with a check: if the shown count in `time` is above 1 and the language is "en" or "eo", it puts an "s" on the finished string. The combined one, `GetCustomTimeName`, joins a number, a space and the text of a resource for each part, and does nothing further. The rule exists, but only one of the two formatters applies it.

The resource texts must be singular for the existing rule to make sense. The last branch of the single-unit formatter builds its string from the `DAYS` resource, and the "s" then goes directly onto that text. The combined formatter reads the same `DAYS` resource for its day part, so in English it prints the bare singular whatever the count is. The hour part uses `HOURS` in the same way, and I expect that text to be singular too, though the English dictionary is worth a look.

Take two days and three hours in English, and suppose the resources read "day" and "hour". The present code gives "2 day 3 hour"; with the rule applied to each part it gives "2 days 3 hours". One day, one hour and one minute has every count at 1, so no part gets an ending and the text is the same before and after. One day and five hours is the mixed case: the day stays singular and only the hour changes.

That mixed case is why the existing check cannot simply be repeated at the end of `GetCustomTimeName`. A trailing "s" would land on the last part only and would depend on a single count, while each part here has its own. The decision has to be made where each part is built. I could write the language test out three times, but then the condition would stand in four places and could drift. A small private helper that takes a count and returns either "s" or an empty string fits better, and both formatters can call it.

I keep the condition as it is, with the count tested first and then the two language names. For the single-unit formatter nothing changes: a count of 3 in English still gets its "s", and a count of 1, or any count in another language, still gets nothing. The helper takes a `long` because `time` is one, and the `int` parts convert to it implicitly. I don't want new plural resources, because that would mean touching every language dictionary for a rule that the code already holds.

Zero and negative counts need no special care. The day, hour and minute parts are each built only when their count is above zero, and the helper returns an empty string for anything up to 1 anyway. A duration under a minute still gives an empty string. Exactly seven days is written as a single week with a fixed "1", so it is right to leave that without an ending, and I say so in the summary comment.

One oddity stays: the minute part takes its label from a resource called `SECONDS`. I leave the key alone, since swapping it would alter the text in every language and is a separate question. The minute part simply gets the ending by its own count, on top of whatever that resource says. The settings views and the chat view model that call `GetCustomTimeName` assign the result to display properties, so the new wording shows up there without any change on their side. I still have to check that nothing compares or parses that text, which is unlikely.

A test should pin the language to "en" and cover counts of 1 and 2 for each part, plus the mixed case of one day and five hours, where only the hour gets the ending. It should repeat a plural case under "eo", and under some third language to show that no "s" appears. A single-unit duration of three days in English belongs there as well, to hold the shared rule steady for the other formatter.

@@ -369,19 +369,32 @@
                 retVal = time.ToString() + " " + System.Windows.Application.Current.Resources["DAYS"].ToString();
             }
 
-            // At this point time holds the count, not milliseconds, so English and Esperanto get a
-            // plural "s" only when the shown count is above 1.
-            if (time > 1 && (LanguageUtil.GetLanguage().Equals("en") || LanguageUtil.GetLanguage().Equals("eo")))
-            {
-                retVal += "s";
-            }
+            // At this point time holds the count, not milliseconds, so it decides the plural form.
+            retVal += GetPluralSuffix(time);
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the ending that a unit label needs for the given count. English and Esperanto
+        /// get a plural "s" only when the count is above 1; every other language gets an empty
+        /// string.
+        /// </summary>
+        private static string GetPluralSuffix(long count)
+        {
+            if (count > 1 && (LanguageUtil.GetLanguage().Equals("en") || LanguageUtil.GetLanguage().Equals("eo")))
+            {
+                return "s";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Splits a duration into whole days, hours and minutes by successive subtraction and joins
         /// the non-zero parts with spaces. Leftover seconds are dropped, so anything under a minute
-        /// returns an empty string.
+        /// returns an empty string. Each part takes its plural ending from its own count, so one
+        /// day and five hours has a singular day and plural hours. Seven days is shown as a single
+        /// week and needs no ending.
         /// </summary>
         public static string GetCustomTimeName(long customTime)
         {
@@ -402,7 +415,7 @@
             }
             else if (day > 0)
             {
-                retVal += day.ToString() + " " + System.Windows.Application.Current.Resources["DAYS"].ToString();
+                retVal += day.ToString() + " " + System.Windows.Application.Current.Resources["DAYS"].ToString() + GetPluralSuffix(day);
             }
 
             if (hour > 0)
@@ -413,7 +426,7 @@
                 {
                     retVal += " ";
                 }
-                retVal += hour.ToString() + " " + System.Windows.Application.Current.Resources["HOURS"].ToString();
+                retVal += hour.ToString() + " " + System.Windows.Application.Current.Resources["HOURS"].ToString() + GetPluralSuffix(hour);
             }
             if (minute > 0)
             {
@@ -421,7 +434,7 @@
                 {
                     retVal += " ";
                 }
-                retVal += minute.ToString() + " " + System.Windows.Application.Current.Resources["SECONDS"].ToString();
+                retVal += minute.ToString() + " " + System.Windows.Application.Current.Resources["SECONDS"].ToString() + GetPluralSuffix(minute);
             }
 
             return retVal;
